Opening the drain output through IsOutputOpen is one-way today. Setting it to true drops the connection, and setting it to false does nothing, so every caller has to keep the old descriptor to restore it. Setting false on an open output should bring back the connection it had before, and ground if none was ever chosen. If that SMU has left both SMU ports while the output was open, closing must go to ground instead. Callers should be able to read beforehand where closing leads. Copies must behave like their source, and a connected output must never be rerouted.

IsOutputOpen looks like an ordinary read/write flag, but only half of it works. The getter reports whether output is null. The setter assigns null when it is given true and ignores false, and the comment above it says so, sending the caller to Output instead. Once the output is opened, the descriptor it held is gone from the object, so nothing here could honour false even if the setter tried.

The need is therefore a piece of state, not just another branch. I keep a second descriptor, closedOutput, which holds what the output is connected to when it is closed. The parameterless constructor already connects the output to ground, so closedOutput starts as that same descriptor. It is never null after that, which means closing always has somewhere to go.

The Output setter is the natural place to record the choice. Any non-null assignment updates both fields. A null assignment only opens the output and leaves the remembered descriptor alone. This matters because null through Output is a real way of opening: the configurator that owns such an object assigns null to Output when its selected index is negative. Both ways of opening should be reversible in the same manner.

An alternative would be to make false always connect to ground. That needs no extra field, but it would quietly discard the caller's choice of an SMU, and a toggle that returns somewhere else is arguably worse than one that does nothing. Another would be to record the descriptor only inside the IsOutputOpen setter, but then opening through Output would leave a stale or missing memory.

Take an object with HvSmu and Output both set to an SMU I will call A. Under the present lines, IsOutputOpen = true makes Output null, and IsOutputOpen = false leaves it null, so the getter still answers true. Under the new lines the first step also makes Output null, but the second puts A back and the getter answers false. On a freshly constructed object the same pair of assignments ends at the ground descriptor the constructor created.

Setting false on an output that is already connected has to stay harmless, so the setter only restores when output is null. A caller that writes false defensively after assigning Output sees exactly what it sees today. The only caller who notices a difference is one who writes false while the output is open, and that is the case being asked for.

The awkward case is a port that changes while the output is open. Suppose A is remembered, the output is open, and HvSmu is then set to B. Closing would connect the output to an SMU that no longer sits on either input port. The configurator compares Output with HpSmu and HvSmu through Equals to pick a route, so a descriptor matching neither probably has no meaningful route there. I want closing to be safe without the caller having to think of this.

So both SMU setters pass their previous value to a small helper after assigning the new one. If the output is open, the previous SMU is the remembered one, and neither port holds it any more, the helper replaces the memory with a ground descriptor. Checking both ports after the assignment covers assigning the same SMU again, and also a move where A is put on the HP port before it leaves the HV port. In the example with B, closing now yields ground.

I considered letting the memory follow the port, so that replacing A with B would close onto B. That guesses that the caller meant the path and not the unit, and it has no answer when the port is set to null. Ground is already this object's initial output, so it is the more predictable choice. The cost is that taking A off and putting it back while open also ends at ground, and the caller then has to pick A again.

A connected output is deliberately outside the helper's reach. Today, changing HvSmu while Output is A leaves Output at A, and code may rely on the order in which it assigns these properties. The helper returns at once when output is not null. It follows that an SMU swapped out before the output is opened is still what closing returns to, because that is precisely the connection the output had.

Because the destination can fall back to ground, a caller should not have to close the output to learn where it goes. I expose the remembered descriptor as a read-only ClosedOutput. While the output is connected it is the same as Output, since every path that connects the output keeps the two in step. The copy constructor has to carry it as well: the configurator preserves and restores its settings through copies, and a copy taken while open would otherwise have nothing to return to. Like the other descriptors it is copied by reference.

A test should pin down the round trip from A to open and back, opened once through the flag and once through a null Output. It should check that a new object closes to the ClosedOutput it reported, that false on a connected output changes nothing, and that a copy made while open closes onto the same descriptor as its source. For the ports it should cover replacing the remembered SMU while open, moving it to the other port first, and swapping it while connected, where Output must not move.

@@ -17,6 +17,8 @@
             hpSmu = null;
             // The output starts connected to ground; null means open, not ground.
             output = ServiceInterface.SmuDescriptor.CreateGndu();
+            // Closing an output that was never assigned leads back to ground.
+            closedOutput = output;
             hvSmuSeriesResistorEnabled = false;
         }
 
@@ -32,6 +34,8 @@
             hvSmu = x.hvSmu;
             hpSmu = x.hpSmu;
             output = x.output;
+            // Copied as well, so that a copy taken while open closes the way its source does.
+            closedOutput = x.closedOutput;
             hvSmuSeriesResistorEnabled = x.hvSmuSeriesResistorEnabled;
         }
 
@@ -51,7 +55,12 @@
         public ServiceInterface.SmuDescriptor HvSmu
         {
             get { return hvSmu; }
-            set { hvSmu = value; }
+            set
+            {
+                ServiceInterface.SmuDescriptor previous = hvSmu;
+                hvSmu = value;
+                ForgetDetachedOutput(previous);
+            }
         }
 
         /// <summary>
@@ -61,7 +70,12 @@
         public ServiceInterface.SmuDescriptor HpSmu
         {
             get { return hpSmu; }
-            set { hpSmu = value; }
+            set
+            {
+                ServiceInterface.SmuDescriptor previous = hpSmu;
+                hpSmu = value;
+                ForgetDetachedOutput(previous);
+            }
         }
 
         /// <summary>
@@ -70,18 +84,43 @@
         public ServiceInterface.SmuDescriptor Output
         {
             get { return output; }
-            set { output = value; }
+            set
+            {
+                output = value;
+                // Null only opens the output; the last connection stays remembered.
+                if (null != value) closedOutput = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the descriptor that the output has when it is closed.
+        ///     Same as Output while the output is connected; otherwise the one that the output
+        ///     returns to when IsOutputOpen is set to false.
+        /// </summary>
+        public ServiceInterface.SmuDescriptor ClosedOutput
+        {
+            get { return closedOutput; }
         }
 
         /// <summary>
         ///     Gets or sets the value indicating whether the output of the power fixture is open.
+        ///     Setting false on an open output restores the connection it had before it was opened,
+        ///     or connects it to ground, if that SMU has left both SMU ports in the meantime.
         /// </summary>
         public bool IsOutputOpen
         {
             get { return (null == output); }
-            // Setting false does nothing; to close the output, assign a descriptor to Output
-            // instead.
-            set { if (value) output = null; }
+            set
+            {
+                if (value)
+                {
+                    output = null;
+                }
+                else if (null == output)
+                {
+                    output = closedOutput;
+                }
+            }
         }
 
         /// <summary>
@@ -106,10 +145,25 @@
 
         #endregion
 
+        /// <summary>
+        ///     Makes an open output return to ground, if the SMU it would return to has been detached.
+        /// </summary>
+        /// <param name="previous">The SMU that the port had before the assignment.</param>
+        private void ForgetDetachedOutput(ServiceInterface.SmuDescriptor previous)
+        {
+            // A connected output is never rerouted here; that is up to the caller.
+            if (null != output) return;
+            if (null == previous || !previous.Equals(closedOutput)) return;
+            // The same SMU may have been assigned again, or sit on the other port by now.
+            if (previous.Equals(hvSmu) || previous.Equals(hpSmu)) return;
+            closedOutput = ServiceInterface.SmuDescriptor.CreateGndu();
+        }
+
         private bool enabled;
         private ServiceInterface.SmuDescriptor hvSmu;
         private ServiceInterface.SmuDescriptor hpSmu;
         private ServiceInterface.SmuDescriptor output;
+        private ServiceInterface.SmuDescriptor closedOutput;
         private bool hvSmuSeriesResistorEnabled;
     }
 }
